The random store screen can show only the first 24 entries of the selected category. When a category holds more, the rest never appear and nothing tells the player that they exist, so goods the store has drawn cannot be seen at all.

Let the player reach every entry of a category, one gridful at a time, moving forward and back and seeing which page they are on. Choosing a category should always start at its beginning. Categories that fit in the grid should look as they do today, without extra controls.

The grid is built once with 6 * 4 slots and never grows. The fill loop in CreateProp walks those slots and reads showList at the same index as the slot, so slot 0 always holds entry 0 and slot 23 always holds entry 23. Nothing in that loop can read entry 24 or anything after it. The comment above the slot construction even says so: entries after the 24th are not shown.

That limit would be harmless if a category could never exceed 24 entries, but nothing here guarantees it. The 道具 button builds showList from the whole dropList of the group, so its length is whatever the configuration holds. The job buttons work on a list whose size depends on how many entries the store is asked to draw, and that number comes from the action card that opens the screen. I know of no cap on it at that call.

Take a group with 30 道具 entries. Today a click on that button gives a showList of 30, the loop runs i from 0 to 23, all 24 slots are filled, and entries 24 to 29 are silently dropped. The player sees a full grid and has no hint that six goods are missing. The job lists are sorted with propfuc as the leading key, so there the dropped entries are always those that sort last, and the loss falls on the same end of the list each time.

The simplest alternative would be to build as many slots as the longest list needs. I decide against it because the grid is laid out as a fixed block of 6 by 4, and more children would probably run out of its area unless the prefab has a scrolling container, which I would have to check. Paging keeps the slot count and the layout as they are and only changes which part of showList the slots look at.

So the screen gains a current page, counted from zero, and a page size equal to the slot count. I make the page size a constant and use it in the slot construction as well, so the number of slots and the step between pages cannot drift apart. In the fill loop, the first index is currentPage * pageSize, and slot i reads entry first + i. On page 0 that offset is 0, so the first page contains exactly what the grid contains now.

With the 30 entries from before, page 0 still shows entries 0 to 23. On page 1 the first index is 24, slots 0 to 5 show entries 24 to 29, and slot 6 meets 24 + 6 >= 30 and is hidden, as are all slots after it. Hidden slots therefore stay at the tail of the grid, and store is still filled in slot order with no gaps.

The page count is a rounded-up division of the list length by the page size. For 24 entries it gives 47 / 24, which is 1. For 25 it gives 48 / 24, which is 2. An empty list would give 0, and I raise that to 1, because otherwise the upper bound for the page would become -1. An empty category is a real case: a job may have no matching entry in the draw, and it should simply show an empty grid as it does now.

For the controls I reuse the StoreSystem/CategoryBtn prefab inside vlayout, because the category buttons already come from there and no new asset is needed. They must not go into CategoiesBtns, though. The comment in Open explains that a job value is used as an index into that list and that a value past its end falls back to button 0. Two additional members would make an out-of-range job land on a page button in some cases. A separate list avoids that entirely.

Both buttons carry the position, for example "< 1/2" and "1/2 >", so no separate label is necessary. At the first page the back button is not interactable, and at the last page the forward button is not. I prefer this to hiding them one at a time: in a vertical layout, a button that appears or vanishes would probably shift the other under the pointer, and a second click in the same place could then go the wrong way. When there is only one page, both are hidden together, so a small store keeps its present look.

There is one trap in setting the labels. GetComponentInChildren skips inactive objects by default, so looking up the Text on a button that has just been hidden would return null. I pass true so that inactive children are included, and the labels can be written whatever the visibility is. That also keeps the refresh free of an early return and leaves the buttons in a correct state for the next category.

Every page change goes through one method that clamps the requested page, refills the grid and refreshes the two buttons. Category buttons ask for page 0 and then move the selecting marker; page buttons ask for the current page plus or minus one and leave the marker where it is, since the category has not changed. Resetting to 0 matters: if the player is on the second page of a 30-entry category and picks one with 10 entries, keeping the page would start at index 24 and hide every slot.

Order also matters when the screen opens. The page buttons have to exist before the initial category click, because that click refreshes them. Creating them right after CreateVBtn satisfies this and also places them after the category buttons in the layout. When the same screen object is opened again, the old pair is handed to Utility.ResetCache before a new pair is made. I take it that this call empties the list, as the category buttons need it to do, but that is worth confirming. OnDestroy has to drop the page handlers along with the category ones.

One thing I leave alone is the difference in source between the two kinds of category. The 道具 list comes from the whole group and the job lists from the draw, and that is a choice about what the store offers, which paging does not need to settle. I also assume that StoreItem copes with being given new data for a slot already in use, since switching category does that today; any per-slot state such as a sold marker would still deserve a look.

A test should pin the boundaries: 0, 24, 25 and 30 entries give 1, 1, 2 and 2 pages, and only the last two cases show the page buttons. With 30 entries, going forward should leave exactly six active slots that start at entry 24, with the forward button disabled and the back button enabled, and going back should restore the first 24. It should also check that changing category from the second page lands on the first, and that the marker stays on the category button while pages are turned.

@@ -2,8 +2,9 @@
  * Store screen showing a random subset of one drop group. Open reads the drop config name, group
  * name and count from parms, samples that many distinct entries, builds category buttons and
  * clicks the one for the first map character's job. Each button filters and sorts the sample into
- * showList and fills a fixed grid of 24 StoreItem slots, and a shared selecting marker moves onto
- * the clicked button.
+ * showList and fills a fixed grid of 24 StoreItem slots with its first page, and a shared selecting
+ * marker moves onto the clicked button. When showList is longer than the grid, two more buttons
+ * below the categories turn the pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
     private List<Button> CategoiesBtns;
     private int currentSelectJob;
     /// <summary>
+    /// Number of slots in the grid, which is also how many entries one page holds.
+    /// </summary>
+    private const int pageSize = 6 * 4;
+    /// <summary>
+    /// Page of showList that the grid shows, counted from 0.
+    /// </summary>
+    private int currentPage;
+    /// <summary>
+    /// The previous button, then the next button. They stay out of CategoiesBtns because a job
+    /// value is used as an index into that list.
+    /// </summary>
+    private List<Button> pageBtns = new List<Button>();
+    /// <summary>
     /// Working copy of the group's entries; sampled entries are removed from it, so each appears in
     /// randList at most once.
     /// </summary>
@@ -90,6 +104,8 @@
             realDrops.RemoveAt(index);
         }
         CreateVBtn();
+        // Must exist before the first category click, which refreshes them.
+        CreatePageBtns();
         // Job buttons come first, at an index equal to the job value; a value past the list falls
         // back to button 0, which is the 道具 button when no job buttons were made.
         var job = (int)FacadeMgr.gameData.mapCharacterInfos.First().Value.battleInfo.job;
@@ -139,8 +155,7 @@
                     showList = showList.OrderBy(x => ConfigInfo.GetProp(x.dropPropId).buyPrice).ToList();
                     showList = showList.OrderBy(x => ConfigInfo.GetProp(x.dropPropId).quality).ToList();
                     showList = showList.OrderBy(x => ConfigInfo.GetProp(x.dropPropId).propfuc).ToList();
-                    CreateProp();
-                    aoc(btn);
+                    ShowCategory(btn);
                 });
             }
         }
@@ -156,8 +171,7 @@
                 // Taken from the whole group's dropList rather than randList, and kept in group
                 // order.
                 showList = dg.dropList.Where(x => x.GetPropConfig().propfuc == GameTypes.PropFuc.道具).ToList();
-                CreateProp();
-                aoc(btn);
+                ShowCategory(btn);
             });
         }
     }
@@ -168,26 +182,28 @@
         {
             if (items.Count == 0)
             {
-                // 24 slots are built once and reused; entries after the 24th are not shown.
-                for (int i = 0; i < 6 * 4; i++)
+                // The slots are built once and reused for every category and page.
+                for (int i = 0; i < pageSize; i++)
                 {
                     var go = ResourceMgr.CreateUIPrefab("StoreSystem/StoreItem", grid, false);
                     items.Add(go.GetComponent<StoreItem>());
                 }
             }
             store.Clear();
+            // Index in showList of the entry that goes into slot 0.
+            var first = currentPage * pageSize;
             for (int i = 0; i < items.Count; i++)
             {
-                // Slots past the end of showList are hidden; each shown slot gets a StoreData for
-                // one unit of its drop.
+                // Slots past the end of showList are hidden, which leaves gaps only at the tail of
+                // the last page; each shown slot gets a StoreData for one unit of its drop.
                 items[i].gameObject.SetActive(true);
-                if (i >= showList.Count)
+                if (first + i >= showList.Count)
                 {
                     items[i].gameObject.SetActive(false);
                     continue;
                 }
                 StoreData data = new StoreData();
-                data.propId = showList[i].dropPropId;
+                data.propId = showList[first + i].dropPropId;
                 data.num = 1;
                 store.Add(data);
             }
@@ -213,10 +229,70 @@
         Utility.CreateSelecting(btn.transform, "selecting");
     }
 
+    /// <summary>
+    /// Shows the first page of the showList that btn has just built and marks btn as selected.
+    /// </summary>
+    private void ShowCategory(Button btn)
+    {
+        ShowPage(0);
+        aoc(btn);
+    }
+
+    /// <summary>
+    /// Fills the grid with the given page of showList; a page out of range is clamped.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, GetPageCount() - 1);
+        CreateProp();
+        RefreshPageBtns();
+    }
+
+    /// <summary>
+    /// Number of pages in showList; an empty list still counts as one page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.Max(1, (showList.Count + pageSize - 1) / pageSize);
+    }
+
+    private void CreatePageBtns()
+    {
+        Utility.ResetCache(pageBtns);
+        CreatePageBtn(-1);
+        CreatePageBtn(1);
+    }
+
+    private void CreatePageBtn(int step)
+    {
+        var go = ResourceMgr.CreateUIPrefab("StoreSystem/CategoryBtn", vlayout, false);
+        var btn = go.GetComponent<Button>();
+        pageBtns.Add(btn);
+        btn.onClick.AddListener(() =>
+        {
+            ShowPage(currentPage + step);
+        });
+    }
+
+    private void RefreshPageBtns()
+    {
+        var pageCount = GetPageCount();
+        var position = (currentPage + 1) + "/" + pageCount;
+        // Both are hidden when everything fits on one page. Otherwise both stay in place and the
+        // one that leads nowhere is disabled, so the layout does not shift under the pointer.
+        pageBtns.ForEach(x => x.gameObject.SetActive(pageCount > 1));
+        pageBtns[0].interactable = currentPage > 0;
+        pageBtns[1].interactable = currentPage < pageCount - 1;
+        // true includes inactive objects, since the buttons may just have been hidden.
+        pageBtns[0].GetComponentInChildren<Text>(true).text = "< " + position;
+        pageBtns[1].GetComponentInChildren<Text>(true).text = position + " >";
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // Removes the click handlers added in CreateVBtn.
+        // Removes the click handlers added in CreateVBtn and CreatePageBtn.
         CategoiesBtns.ForEach(x => x.onClick.RemoveAllListeners());
+        pageBtns.ForEach(x => x.onClick.RemoveAllListeners());
     }
 }
